The scripted session in Main says the same things in several different ways. Two server events are written byte by byte by hand, even though the packet helper already produces the same layout. Every send repeats the byte cast and the packet wrapping. The ammo-in-inventory expression, the region-text print and the 1/60 s frame length are each copied several times. This makes the script harder to read and easy to get subtly out of step. I would like each of these expressed once. The bytes sent, the printed output and the order of steps must stay exactly as they are.

Main is a long linear script, and most of its length is repetition rather than steps. The clearest case is the event payloads. The local player's respawn is written with Payload and a lambda that calls w.Write nine times. Its own comment says the remote respawn a few lines later sends the same layout through Packet, with Vector3(5, 0, 0) flattened into the three middle floats. The loot event is handled the same way: a hand-written block of six writes, a ushort followed by five ints, which Packet could express in one line. Two spellings of one wire layout sit side by side, and a reader has to check by hand that they agree.

Around those payloads, every send has the same shape: server.SendEvent((byte)PhotonEventCode.X, Packet(...)) or Payload(...). The cast and the wrapping are noise. What differs between sends is only the event code and the values. So I want a small private helper, Send, that takes the server, a PhotonEventCode and params object[] values, and calls server.SendEvent((byte)code, Packet(values)). Passing the params array straight into Packet hands the same array through, so Packet sees exactly the values it sees today.

The obvious alternative is to keep Payload for the hand-written events and only tidy the lambdas. That keeps two mechanisms for one job, though. Packet already documents the rules I need: numbers, flags and strings in their own binary form, and a vector as three floats. Moving everything onto Packet means one place defines how values become bytes. Payload and Packet themselves stay exactly as they are and stay public, because other code in the program calls both of them directly, with raw byte arrays and empty argument lists. Send is private and only adds a layer on top.

The part that needs care is proving the bytes are identical. Packet's Write walks the values as dynamic, so writer.Write binds at run time to the overload for the boxed value's real type. For the local respawn, the new values are (byte)1, local, local, 100f, new Vector3(0f, 1f, 0f), 90f and (byte)0. local is declared as a byte, so it binds to Write(byte) just as w.Write(local) does now. The Vector3 recurses into its x, y and z floats, 0, 1 and 0, in the same order as the three w.Write calls for 0f, 1f and 0f. The result is three bytes, five floats' worth of values in the middle, and a closing byte. That is 3 + 4 + 12 + 4 + 1 = 24 bytes under both the present lines and the new ones.

For the loot event, the present lines write (ushort)2, Prefabs.GunItem, 1, Prefabs.AmmoItem, 50 and 0. The comment describes these as a ushort and then ints. Through Packet, the boxed ushort binds to Write(ushort) and gives 2 bytes. The int literals bind to Write(int). Prefabs.GunItem is already passed through Packet in the chunk event, so it is probably an int constant and binds to Write(int), the same overload the hand-written call picks now. That gives 2 + 5 × 4 = 22 bytes either way. The GameState event is a single byte, (byte)GameState.Started, and gives 1 byte both ways.

The remaining sends already go through Packet: PlayerJoined, PlayerDied, the remote respawn, PlayerEnteredChunk and PlayerFire. For these the only change is that the code and values move into Send with the same argument lists in the same order. The FiringMode flags are still combined before the byte cast, so that comment stays true. The two payload comments do need rewriting, though. The respawn comment currently says "This payload holds…" and refers to Payload-style writing. The loot comment opens with "Written by hand". Both become false, so I will reword them to describe the layout in Packet terms.

Next is the inventory count. player.m_inventory.HowManyExistsInInventoryOfType(Prefabs.AmmoItem) appears in three Console.WriteLine calls: after the loot arrives, before the manual reload and after it. I will pull it into a private static AmmoInInventory(Player). Its return is only concatenated into a string, and the name suggests a count, so an int return type is probably right. That still has to match the method's real signature, and I will check it when I compile.

The region text is printed three times with the identical expression "Menu: " + regionText.text. A local Action captured over regionText removes the repetition without adding a class-level method for something only the menu step uses. The explanatory comment about the three prints stays, because the three calls are still there in the same order, around the same RunUntil and the same single frame.

The frame length 1f / 60f appears in the menu step, after the replayed remote shot, and inside RunUntil's loop. A private const FrameTime at the top of the class names it once. RunUntil's behaviour does not change. It still steps by the same amount until the condition holds or Time.unscaledTime reaches the deadline, and it still checks the condition once more before returning. The other scripts that wait on the lobby or on build index 1 through RunUntil get the same result. The comment in the menu step mentions "one more 1/60 s frame", and that is still accurate.

The scene-loaded line calls SceneManager.GetActiveScene() twice within one statement. I will take the scene into a local before printing its name and build index. The RunUntil just before it still calls GetActiveScene inside its lambda, and that has to stay, because the lambda must see the scene as it changes. Only the print reads a snapshot, and since it runs after the wait, the values printed are the same.

For edge cases, Write skips a null value and writes nothing for it. None of the values passed through Send are null, so that path is not exercised differently. A caller passing a single object[] as values would have it flattened the same way Packet flattens it today. An empty call would produce an empty payload, just as Packet() does for GameInfo elsewhere. Send always wraps through Packet, so anyone who needs raw byte arrays, as the menu scripts do, keeps using Payload directly.

The output must not change at all. Every Console.WriteLine keeps its exact text and concatenation order. The three inventory figures now come from AmmoInInventory but are the same call. The exit code still depends only on EngineHost.Exceptions. The order of sends, frame runs and input presses is untouched, which matters because each step reads state the previous one produced.

A test should pin down that the hand-written and Packet-built forms are byte-identical. That means comparing parameter 17 from Packet((byte)1, (byte)0, (byte)0, 100f, new Vector3(0f, 1f, 0f), 90f, (byte)0) against the old writer sequence. It should do the same for (ushort)2 followed by five ints, checking a length of 22. Beyond that, the whole session's printed output before and after should match line for line: spawn position, remote spawn, replayed projectile, magazine and inventory counts, and health.

@@ -23,6 +23,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The length of one frame when the session steps frame by frame.
+	/// </summary>
+	private const float FrameTime = 1f / 60f;
+
 	public static int Main()
 	{
 		StandInServer.Start();
@@ -31,14 +36,15 @@
 
 		PhotonServerConnector connector = UnityEngine.Object.FindObjectOfType<PhotonServerConnector>();
 		TextMeshProUGUI regionText = SceneData.Get<TextMeshProUGUI>(connector, "m_NumberOfPlayersOnRegionText");
-		Console.WriteLine("Menu: " + regionText.text);
+		Action printRegion = () => Console.WriteLine("Menu: " + regionText.text);
+		printRegion();
 		// The region text is printed three times: before the lobby is joined, after joining
 		// (waiting at most 5 s), and after one more 1/60 s frame. Any change between those points
 		// shows in the output.
 		RunUntil(() => PhotonServerConnector.Client.State == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby, 5f);
-		Console.WriteLine("Menu: " + regionText.text);
-		EngineHost.RunFrame(1f / 60f);
-		Console.WriteLine("Menu: " + regionText.text);
+		printRegion();
+		EngineHost.RunFrame(FrameTime);
+		printRegion();
 
 		Console.WriteLine("Pressing START, then the game mode that starts the battle royale");
 		SceneData.Get<Button>(connector, "m_StartButton").onClick.Invoke();
@@ -49,61 +55,43 @@
 		// Build index 1 is the number Scenes.Register gives the Match scene, so this waits up to
 		// 15 s for that load.
 		RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 15f);
-		Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name + " (build index " + SceneManager.GetActiveScene().buildIndex + ")");
+		Scene match = SceneManager.GetActiveScene();
+		Console.WriteLine("Scene loaded: " + match.name + " (build index " + match.buildIndex + ")");
 		EngineHost.RunFrames(2);
 
 		PhotonServerHandler handler = PhotonServerHandler.instance;
 		byte local = handler.LocalPlayer.PlayerIndex;
 		Console.WriteLine("Local player: index " + local + ", group " + handler.LocalPlayer.GroupIndex + ", name " + handler.LocalPlayer.PlayerName);
 		StandInServer server = StandInServer.Instance;
-		server.SendEvent((byte)PhotonEventCode.GameState, Payload(w => w.Write((byte)GameState.Started)));
-		// This payload holds three bytes, one float, three floats, one float and one byte. The
-		// remote respawn below sends the same layout through Packet, where Vector3(5, 0, 0) is
-		// flattened into the three middle floats.
-		server.SendEvent((byte)PhotonEventCode.PlayerRespawn, Payload(w =>
-		{
-			w.Write((byte)1);
-			w.Write(local);
-			w.Write(local);
-			w.Write(100f);
-			w.Write(0f);
-			w.Write(1f);
-			w.Write(0f);
-			w.Write(90f);
-			w.Write((byte)0);
-		}));
+		Send(server, PhotonEventCode.GameState, (byte)GameState.Started);
+		// A respawn holds three bytes, one float, a position as three floats, one float and one
+		// byte. Here Vector3(0, 1, 0) is flattened into the three middle floats, as Vector3(5, 0, 0)
+		// is in the remote respawn below.
+		Send(server, PhotonEventCode.PlayerRespawn, (byte)1, local, local, 100f, new Vector3(0f, 1f, 0f), 90f, (byte)0);
 		EngineHost.RunFrames(3);
 		Player player = Player.localPlayer;
 		Console.WriteLine("Spawned: " + player.name + " at " + player.transform.position);
 
-		server.SendEvent((byte)PhotonEventCode.PlayerJoined, Packet((byte)1, (byte)1, "Remote", 0));
-		server.SendEvent((byte)PhotonEventCode.PlayerDied, Packet((byte)1));
-		server.SendEvent((byte)PhotonEventCode.PlayerRespawn, Packet((byte)1, (byte)1, (byte)1, 100f, new Vector3(5f, 0f, 0f), 0f, (byte)0));
-		server.SendEvent((byte)PhotonEventCode.PlayerEnteredChunk, Packet((byte)1, (byte)0, Prefabs.GunItem, 100f, false, false, 0, Prefabs.GunItem, -1, -1, 0, (byte)0, -1, 0, 0, (byte)0));
+		Send(server, PhotonEventCode.PlayerJoined, (byte)1, (byte)1, "Remote", 0);
+		Send(server, PhotonEventCode.PlayerDied, (byte)1);
+		Send(server, PhotonEventCode.PlayerRespawn, (byte)1, (byte)1, (byte)1, 100f, new Vector3(5f, 0f, 0f), 0f, (byte)0);
+		Send(server, PhotonEventCode.PlayerEnteredChunk, (byte)1, (byte)0, Prefabs.GunItem, 100f, false, false, 0, Prefabs.GunItem, -1, -1, 0, (byte)0, -1, 0, 0, (byte)0);
 		EngineHost.RunFor(0.5f);
 		// Array.Find returns the first Player that is not the local one, or null if there is none.
 		Player remote = Array.Find(UnityEngine.Object.FindObjectsOfType<Player>(), other => other != player);
 		Console.WriteLine("Remote player joined and spawned: " + remote.name + " at " + remote.transform.position + ", holding " + remote.GetComponentInChildren<Gun>().name);
 		// The two FiringMode flags are combined before the cast, so the packet carries both in a
 		// single byte.
-		server.SendEvent((byte)PhotonEventCode.PlayerFire, Packet((byte)1, (byte)(FiringMode.Fire | FiringMode.ContainsDirection), 0, new Vector3(5f, 1.5f, 1f), 0f, 0f, 0f, 1f));
-		EngineHost.RunFrame(1f / 60f);
+		Send(server, PhotonEventCode.PlayerFire, (byte)1, (byte)(FiringMode.Fire | FiringMode.ContainsDirection), 0, new Vector3(5f, 1.5f, 1f), 0f, 0f, 0f, 1f);
+		EngineHost.RunFrame(FrameTime);
 		Console.WriteLine("Remote shot replayed: projectile at " + UnityEngine.Object.FindObjectOfType<ProjectileHit>().transform.position);
 
-		// Written by hand: a ushort 2, then the gun index with 1 and the ammo index with 50, each
-		// as ints, and a closing int 0.
-		server.SendEvent((byte)PhotonEventCode.PlayerLootRecieved, Payload(w =>
-		{
-			w.Write((ushort)2);
-			w.Write(Prefabs.GunItem);
-			w.Write(1);
-			w.Write(Prefabs.AmmoItem);
-			w.Write(50);
-			w.Write(0);
-		}));
+		// A ushort 2, then the gun index with 1 and the ammo index with 50, each as ints, and a
+		// closing int 0.
+		Send(server, PhotonEventCode.PlayerLootRecieved, (ushort)2, Prefabs.GunItem, 1, Prefabs.AmmoItem, 50, 0);
 		EngineHost.RunFrames(5);
 		Gun gun = player.GetComponentInChildren<Gun>();
-		Console.WriteLine("Holding " + gun.name + ": " + gun.bullets + " loaded, " + player.m_inventory.HowManyExistsInInventoryOfType(Prefabs.AmmoItem) + " in the inventory");
+		Console.WriteLine("Holding " + gun.name + ": " + gun.bullets + " loaded, " + AmmoInInventory(player) + " in the inventory");
 		EngineHost.RunFor(1f);
 		Console.WriteLine("Loaded after the reload: " + gun.bullets + ", fire mode " + gun.currentFireMode);
 
@@ -117,12 +105,12 @@
 		// CountRequests keeps only the requests whose SubOperation equals 206.
 		Console.WriteLine("Full auto for 0.55 s: " + gun.bullets + " left in the mag, " + CountRequests(server, requestsBefore, 206) + " shots sent to the server");
 
-		Console.WriteLine("Reload: " + gun.bullets + " loaded, " + player.m_inventory.HowManyExistsInInventoryOfType(Prefabs.AmmoItem) + " in the inventory");
+		Console.WriteLine("Reload: " + gun.bullets + " loaded, " + AmmoInInventory(player) + " in the inventory");
 		Input.HoldKey(KeyCode.R);
 		EngineHost.RunFrames(2);
 		Input.ReleaseKey(KeyCode.R);
 		EngineHost.RunFor(1f);
-		Console.WriteLine("After the reload: " + gun.bullets + " loaded, " + player.m_inventory.HowManyExistsInInventoryOfType(Prefabs.AmmoItem) + " in the inventory");
+		Console.WriteLine("After the reload: " + gun.bullets + " loaded, " + AmmoInInventory(player) + " in the inventory");
 
 		PlayerDeath death = player.GetComponent<PlayerDeath>();
 		Console.WriteLine("Health before the hit: " + death.health);
@@ -149,11 +137,27 @@
 		float end = Time.unscaledTime + seconds;
 		while (!condition() && Time.unscaledTime < end)
 		{
-			EngineHost.RunFrame(1f / 60f);
+			EngineHost.RunFrame(FrameTime);
 		}
 		// The condition is checked once more, so a condition met on the last frame still returns
 		// true.
 		return condition();
+	}
+
+	/// <summary>
+	/// Sends an event from the stand-in server with the values written as Packet writes them.
+	/// </summary>
+	private static void Send(StandInServer server, PhotonEventCode code, params object[] values)
+	{
+		server.SendEvent((byte)code, Packet(values));
+	}
+
+	/// <summary>
+	/// How much ammo the player carries in the inventory.
+	/// </summary>
+	private static int AmmoInInventory(Player player)
+	{
+		return player.m_inventory.HowManyExistsInInventoryOfType(Prefabs.AmmoItem);
 	}
 
 	/// <summary>
